The 특수과목 section lists special account names and their three-digit codes in two parallel classes, but nothing converts between them. Every caller that gets a code like "294" has to write its own switch to show a name, and the reverse. The 유형 converters are also fragile: the name-to-code direction matches its own copy of the name strings, so editing a name constant quietly breaks the round trip. I want both directions for the special kinds, with unknown input reported as empty rather than mapped to a real kind. I also want the 유형 round trip to hold by construction.

The class does two jobs today. For the seven ordinary account types it has two converters. 유형.코드.ByAcctTypeName maps a display name to a one-character code, and 유형.이름.ByAcctTypeId maps the code back to a name. For the special kinds under 특수과목 it only declares constants. 특수과목.이름 holds the names and 특수과목.코드 holds three-digit strings such as "164", "294" and "321". The comment above 특수과목 says it plainly: the two classes are paired only by identical member names, and no method converts between them.

That gap is what I want to close. A code like "294" most likely comes back from the elrenia service, and something then has to turn it into "외화신탁" for display. The only help the file offers is the constants, so every such place needs a hand-written switch or lookup. Those copies can drift from each other and from the constants. The file already shows what the conversion should look like, in the shape of the 유형 pair, so the special kinds should get the same pair of methods.

The second weakness is in the 유형 pair. ByAcctTypeId uses the 코드 constants as case labels and the 이름 constants as return values, so it follows any change to either class. ByAcctTypeName instead matches string literals such as "정기예금/적금" and returns the 코드 constants. The comment on the 이름 class admits that changing a value there changes what ByAcctTypeId returns but not what ByAcctTypeName accepts, and the round trip breaks. Nothing enforces the round trip promised in the file header. It only holds because two sets of literals happen to agree.

The 이름 members are const strings, exactly like the 코드 members that ByAcctTypeId already uses as case labels. So ByAcctTypeName can switch on DRADEREXCode.CMS.elrenia.계좌.유형.이름.자유입출예금 and the other six in the same way. Each pair of strings then has a single definition. The compiler also rejects two names that share a value, because that gives duplicate case labels. I prefer this to keeping the literals and adding a check somewhere, because it removes the second copy instead of watching it.

For the 특수과목 kinds I add two methods with the same layout as the 유형 ones. 특수과목.코드 gets ByAcctSubjectName, which takes a name and returns the three-digit code. 특수과목.이름 gets ByAcctSubjectId, which takes a code and returns the name. The placement mirrors 유형: the method that returns codes lives in the code class, and the method that returns names lives in the name class. The parameter names follow the szRALDATECAcct… pattern of the existing methods. Both switch on the constants of the opposite class, so they follow any change to the constant values as well.

The fallback is the real design decision. The 유형 converters return the 자유입출예금 entry for anything unknown. The file's own comment calls this out as a weakness, because a caller cannot tell an unknown name from a real 자유입출예금. I keep that behaviour for 유형, because callers probably rely on always getting a usable type back, and changing it would change results they get today.

For the special kinds no entry is a plausible default. Returning "CMA종금" for an unknown code would be plainly wrong data. So both new methods return string.Empty for anything they do not recognise. A caller can test for an empty result and decide for itself. That deliberately differs from the 유형 pair, so I spell it out in the file header and in the 특수과목 comment rather than leave it to be discovered.

A few inputs show the behaviour before and after. ByAcctTypeName("신탁") returns "3" today through the literal case, and after the change it returns "3" through the case labelled with 이름.신탁, whose value is "신탁". ByAcctTypeName("정기예금적금") without the slash matches nothing in either version and gives "1". The method's doc comment that says so stays true, because 이름.정기예금적금 is still "정기예금/적금".

For the special kinds, nothing in this class accepts "294" today. After the change, 이름.ByAcctSubjectId("294") returns "외화신탁", and 코드.ByAcctSubjectName("외화신탁") returns "294". 이름.ByAcctSubjectId("1") returns string.Empty, because the 유형 codes and the 특수과목 codes are separate spaces. That matches the existing remark that passing a three-digit code to ByAcctTypeId yields the 자유입출예금 default; the reverse now yields an empty result instead.

Null needs a thought. A switch on a string with a null value matches no case label, so it falls through to the return after the switch. ByAcctTypeName(null) still gives "1", as its comment says. The new methods give string.Empty for null and for "". Whitespace and padding are not trimmed, so " 294" or "0294" also give string.Empty. That mirrors the exact-match rule the 유형 methods document, and I note it in the new doc comment for the code direction.

Several comments become false and have to be mended. The header says "Both converters fall back to the 자유입출예금 entry". With four converters that is ambiguous, so I restrict it to the two 유형 converters and mention the empty result of the new pair. The header also gains the statement that the round trip holds for 특수과목 as well. The comment on the 유형.이름 class, which warns that the round trip can silently break, is rewritten to say that ByAcctTypeName now matches these constants. The 특수과목 comment no longer claims that nothing converts between the classes. It now says that a new entry needs a constant in both classes and a case in both converters.

Compatibility is straightforward. No existing name, constant value or signature changes. ByAcctTypeName and ByAcctTypeId keep their parameters, results and defaults. The only difference inside ByAcctTypeName is where the case strings come from, and their values are identical. Other parts of the program have their own ByAcctTypeName and ByAcctTypeId in the bank-related code classes. Those are separate methods in other nested classes and are untouched. Nothing about the strings sent to or received from the server changes.

A test should pin down several things. For each of the seven 유형 names, ByAcctTypeId(ByAcctTypeName(name)) equals the name. For each of the eight 특수과목 names, 이름.ByAcctSubjectId(코드.ByAcctSubjectName(name)) equals the name. Unknown input, null, "", a 유형 code like "1" and a padded code like " 164" all give string.Empty from the new methods. ByAcctTypeName still returns "1" for unknown names and "3" for "신탁". Checking all eight special entries, not a sample, is what catches a case that was added to one converter but forgotten in the other.

Size-wise the work stays inside this one class. There are seven case labels to switch over and two switch methods of eight cases each. The rest is comment updates in the header, on the 유형.이름 class and on 특수과목. Every piece serves the single goal that names and codes in this class convert reliably in both directions.

@@ -1,9 +1,11 @@
 /*
  * Converts between account type codes "1" to "7" and their display names in both directions. It
- * also lists fixed names and three-digit codes for a set of special account kinds. Both converters
- * fall back to the 자유입출예금 entry for unknown input instead of returning empty, so a bad value is
- * silently treated as that type. Starting from any 이름 constant, ByAcctTypeName followed by
- * ByAcctTypeId returns the same string.
+ * also lists fixed names and three-digit codes for a set of special account kinds and converts
+ * between those in both directions. The two 유형 converters fall back to the 자유입출예금 entry for
+ * unknown input instead of returning empty, so a bad value is silently treated as that type; the
+ * 특수과목 converters return string.Empty for unknown input instead. Starting from any 이름
+ * constant, ByAcctTypeName followed by ByAcctTypeId returns the same string, and the same holds
+ * for ByAcctSubjectName followed by ByAcctSubjectId.
  */
 namespace DRADEREX.Common.Code
 {
@@ -37,19 +39,19 @@
                             {
                                 switch( szRALDATECAcctTypeName )
                                 {
-                                    case "자유입출예금":
+                                    case DRADEREXCode.CMS.elrenia.계좌.유형.이름.자유입출예금:
                                         return DRADEREXCode.CMS.elrenia.계좌.유형.코드.자유입출예금;
-                                    case "정기예금/적금":
+                                    case DRADEREXCode.CMS.elrenia.계좌.유형.이름.정기예금적금:
                                         return DRADEREXCode.CMS.elrenia.계좌.유형.코드.정기예금적금;
-                                    case "신탁":
+                                    case DRADEREXCode.CMS.elrenia.계좌.유형.이름.신탁:
                                         return DRADEREXCode.CMS.elrenia.계좌.유형.코드.신탁;
-                                    case "수익증권":
+                                    case DRADEREXCode.CMS.elrenia.계좌.유형.이름.수익증권:
                                         return DRADEREXCode.CMS.elrenia.계좌.유형.코드.수익증권;
-                                    case "외화예금":
+                                    case DRADEREXCode.CMS.elrenia.계좌.유형.이름.외화예금:
                                         return DRADEREXCode.CMS.elrenia.계좌.유형.코드.외화예금;
-                                    case "골드예금":
+                                    case DRADEREXCode.CMS.elrenia.계좌.유형.이름.골드예금:
                                         return DRADEREXCode.CMS.elrenia.계좌.유형.코드.골드예금;
-                                    case "대출":
+                                    case DRADEREXCode.CMS.elrenia.계좌.유형.이름.대출:
                                         return DRADEREXCode.CMS.elrenia.계좌.유형.코드.대출;
                                 }
 
@@ -60,9 +62,10 @@
                         }
 
                         /// <summary>
-                        /// ByAcctTypeName matches its own literals rather than these constants.
-                        /// Changing a value here therefore changes what ByAcctTypeId returns but
-                        /// not what ByAcctTypeName accepts, and the round trip no longer holds.
+                        /// ByAcctTypeName uses these constants as its case labels. Changing a value
+                        /// here therefore changes both what ByAcctTypeId returns and what
+                        /// ByAcctTypeName accepts, so the round trip keeps holding, and two entries
+                        /// with the same value would not compile.
                         /// </summary>
                         public static class 이름
                         {
@@ -105,9 +108,11 @@
                     }
 
                     /// <summary>
-                    /// Names and codes sit in two parallel classes, paired only by identical member
-                    /// names, and no method here converts between them. A new entry needs the same
-                    /// identifier added to both.
+                    /// Names and codes sit in two parallel classes, paired by identical member
+                    /// names. 코드.ByAcctSubjectName and 이름.ByAcctSubjectId convert between them
+                    /// and return string.Empty for unknown input, since no special kind is a
+                    /// sensible default. A new entry needs the same identifier added to both
+                    /// classes and a case added to both converters.
                     /// </summary>
                     public static class 특수과목
                     {
@@ -121,6 +126,38 @@
                             public const string 달러골드테크통장 = "달러골드테크통장";
                             public const string 외화신탁 = "외화신탁";
                             public const string 할인어음 = "할인어음";
+
+                            /// <summary>
+                            /// Input must be one of the exact three-digit 특수과목 codes. A 유형
+                            /// code such as "1", a padded code such as " 294", null or an empty
+                            /// string gives string.Empty; "294" gives "외화신탁".
+                            /// </summary>
+                            public static string ByAcctSubjectId( string szRALDATECAcctSubjectId )
+                            {
+                                switch( szRALDATECAcctSubjectId )
+                                {
+                                    case DRADEREXCode.CMS.elrenia.계좌.특수과목.코드.CMA종금:
+                                        return DRADEREXCode.CMS.elrenia.계좌.특수과목.이름.CMA종금;
+                                    case DRADEREXCode.CMS.elrenia.계좌.특수과목.코드.당좌거래보증금:
+                                        return DRADEREXCode.CMS.elrenia.계좌.특수과목.이름.당좌거래보증금;
+                                    case DRADEREXCode.CMS.elrenia.계좌.특수과목.코드.멀티플외화정기예금:
+                                        return DRADEREXCode.CMS.elrenia.계좌.특수과목.이름.멀티플외화정기예금;
+                                    case DRADEREXCode.CMS.elrenia.계좌.특수과목.코드.골드리슈금적립:
+                                        return DRADEREXCode.CMS.elrenia.계좌.특수과목.이름.골드리슈금적립;
+                                    case DRADEREXCode.CMS.elrenia.계좌.특수과목.코드.골드리슈골드테크:
+                                        return DRADEREXCode.CMS.elrenia.계좌.특수과목.이름.골드리슈골드테크;
+                                    case DRADEREXCode.CMS.elrenia.계좌.특수과목.코드.달러골드테크통장:
+                                        return DRADEREXCode.CMS.elrenia.계좌.특수과목.이름.달러골드테크통장;
+                                    case DRADEREXCode.CMS.elrenia.계좌.특수과목.코드.외화신탁:
+                                        return DRADEREXCode.CMS.elrenia.계좌.특수과목.이름.외화신탁;
+                                    case DRADEREXCode.CMS.elrenia.계좌.특수과목.코드.할인어음:
+                                        return DRADEREXCode.CMS.elrenia.계좌.특수과목.이름.할인어음;
+                                }
+
+                                // Unlike the 유형 converters there is no default kind, so an
+                                // unknown code is reported as empty.
+                                return string.Empty;
+                            }
                         }
 
                         public static class 코드
@@ -138,6 +175,35 @@
                             public const string 달러골드테크통장 = "188";
                             public const string 외화신탁 = "294";
                             public const string 할인어음 = "321";
+
+                            /// <summary>
+                            /// Input must be the exact 특수과목 name. An unknown name, null or an
+                            /// empty string gives string.Empty; "외화신탁" gives "294".
+                            /// </summary>
+                            public static string ByAcctSubjectName( string szRALDATECAcctSubjectName )
+                            {
+                                switch( szRALDATECAcctSubjectName )
+                                {
+                                    case DRADEREXCode.CMS.elrenia.계좌.특수과목.이름.CMA종금:
+                                        return DRADEREXCode.CMS.elrenia.계좌.특수과목.코드.CMA종금;
+                                    case DRADEREXCode.CMS.elrenia.계좌.특수과목.이름.당좌거래보증금:
+                                        return DRADEREXCode.CMS.elrenia.계좌.특수과목.코드.당좌거래보증금;
+                                    case DRADEREXCode.CMS.elrenia.계좌.특수과목.이름.멀티플외화정기예금:
+                                        return DRADEREXCode.CMS.elrenia.계좌.특수과목.코드.멀티플외화정기예금;
+                                    case DRADEREXCode.CMS.elrenia.계좌.특수과목.이름.골드리슈금적립:
+                                        return DRADEREXCode.CMS.elrenia.계좌.특수과목.코드.골드리슈금적립;
+                                    case DRADEREXCode.CMS.elrenia.계좌.특수과목.이름.골드리슈골드테크:
+                                        return DRADEREXCode.CMS.elrenia.계좌.특수과목.코드.골드리슈골드테크;
+                                    case DRADEREXCode.CMS.elrenia.계좌.특수과목.이름.달러골드테크통장:
+                                        return DRADEREXCode.CMS.elrenia.계좌.특수과목.코드.달러골드테크통장;
+                                    case DRADEREXCode.CMS.elrenia.계좌.특수과목.이름.외화신탁:
+                                        return DRADEREXCode.CMS.elrenia.계좌.특수과목.코드.외화신탁;
+                                    case DRADEREXCode.CMS.elrenia.계좌.특수과목.이름.할인어음:
+                                        return DRADEREXCode.CMS.elrenia.계좌.특수과목.코드.할인어음;
+                                }
+
+                                return string.Empty;
+                            }
                         }
                     }
                 }
